WordsAcross tells a caller which whole words a time window covers, but only as text. The window is widened to word boundaries on the way, and nobody outside can learn which tokens ended up in the result. Callers should be able to get the position of those tokens in the array, or null when none match, so they can read the timings of the words. Existing WordsAcross results must stay the same.

WordsAcross ends by slicing tokens from first up to and including last, concatenating the pieces, turning ▁ into a space and trimming. The two indices are exactly what a caller needs to get back to the timings, and they are lost at that moment. The text cannot stand in for them: if the same word occurs twice, searching for it in the array is ambiguous, and the requested start and end are no substitute, because last can still be advanced just before the slice. A caller that wants to know when the returned words were really spoken has to redo the matching itself.

I want the selection to be a public operation of its own, TokensAcross, which returns a Range?, with WordsAcross as the step that turns that range into text. A range suits this better than a pair of times. The slice already has the form first..(last + 1), so the value can be applied to the same array directly, and the caller keeps every token's own Start. Returning an end time would force me to decide how long the final token lasts, which is an estimate at best; an index range makes no such claim. Adding an out parameter to WordsAcross would disturb a signature that others use.

Take the tokens "▁the", "▁cat", "s", "▁sat", and a window for which first settles at 1 and last at 2. Today the slice 1..3 is joined to "▁cats", and the caller receives "cats" and nothing else. With the split, TokensAcross gives 1..3, whose first token carries the start of the word, and WordsAcross still gives "cats" from the same slice. With an empty array, WordsAcross returns null today; afterwards TokensAcross returns null and WordsAcross passes that on as null.

One case makes the two answers differ on purpose. If the selected tokens hold only markers, say a single "▁" at index 0, the trimmed text is empty and WordsAcross returns null, as it does now. TokensAcross returns 0..1, because those tokens do match the window even though they spell nothing. I keep the emptiness check with the text, where it belongs, and state the difference in the summary of the new method. The comment on the empty-array guard speaks of words and an empty string, so it has to speak of a span once it sits in the method that returns one.

The dictation service calls WordsAcross with a slack of 0.12 and the tests call it with the default, so its signature stays and it hands slack straight on. Both methods use the same default, so equal arguments always describe the same tokens. New tests should pin the range for a word made of several pieces, null for an empty array and for a window that matches nothing, and the marker-only case where the range exists but the text is null. It is also worth asserting that slicing by the range, joining the pieces, turning ▁ into a space and trimming reproduces any text WordsAcross returns.

@@ -13,8 +13,25 @@
     /// </summary>
     public static string? WordsAcross(TokenTiming[] tokens, double start, double end, double slack = 0.12)
     {
-        // No tokens means no timings to match, so the span has no words rather than an empty
-        // string.
+        if (TokensAcross(tokens, start, end, slack) is not { } span)
+        {
+            return null;
+        }
+        // Markers become spaces and the outer ones are trimmed; a span of only markers yields null
+        // below.
+        var text = string.Concat(tokens[span].Select(t => t.Token)).Replace('▁', ' ').Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Where the words of <see cref="WordsAcross"/> sit in <paramref name="tokens"/>: the range of
+    /// tokens picked by <c>[start, end]</c> (± <paramref name="slack"/>) after both ends are regrown
+    /// to whole words, so a caller can read the timings of those words. Null when no token falls
+    /// within the window. A range of only markers is still returned, although it has no words.
+    /// </summary>
+    public static Range? TokensAcross(TokenTiming[] tokens, double start, double end, double slack = 0.12)
+    {
+        // No tokens means no timings to match, so there is no span rather than an empty one.
         if (tokens.Length == 0)
         {
             return null;
@@ -54,10 +71,8 @@
         {
             last++;
         }
-        // Markers become spaces and the outer ones are trimmed; a span of only markers yields null
-        // below.
-        var text = string.Concat(tokens[first..(last + 1)].Select(t => t.Token)).Replace('▁', ' ').Trim();
-        return text.Length == 0 ? null : text;
+        // The end of a range is exclusive, hence one past the last token.
+        return first..(last + 1);
     }
 
     private static bool StartsWord(string token) => token.StartsWith(' ') || token.StartsWith('▁');
